Tearing down the SonicClickUltra event provider is all-or-nothing today. If the control refuses to unadvise one sink, for example because its cookie is stale or the control is already gone, the remaining sinks stay connected, the connection point is never released, and the provider keeps its state. Every later teardown then hits the same failure again. Teardown should always finish, unadvising every sink and releasing the connection point, and still report the first failure by default. Callers that must not throw during shutdown, such as a Dispose path, should be able to ask for silent teardown instead.

The provider's Finalize takes a monitor on the provider itself and returns at once if m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers with a foreach whose loop variable is typed __SonicClickUltra_SinkHelper, calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, and then releases the connection point with Marshal.ReleaseComObject and nulls both fields. The comment above the loop is candid about the weak spot. If Unadvise throws for one helper, the loop stops there, the release and the clearing are skipped, and both fields keep their values. The finally block only gives back the lock.

That outcome is worse than a single failed call. The helpers after the failing one are never unadvised, so the control keeps calling into sinks whose delegates belong to a form that may be closing. The connection point wrapper is never released. Because m_ConnectionPoint is still non-null and the list is unchanged, the next Finalize call, probably the one that comes from Dispose, walks the same list from the start. It hits the same cookie, throws the same exception and gets no further. Nothing short of the failure going away lets the provider reach its cleared state.

The cast in the foreach behaves the same way. The field comment warns that any element that is not a sink helper throws InvalidCastException during teardown. The foreach performs that cast as it moves to the element, outside anything that could catch it, so one odd entry aborts the whole teardown in exactly the same way.

What I want is best-effort teardown. Every listed helper gets its Unadvise call whether or not an earlier one failed. The connection point is always released, and both fields always end up null. By default the first failure is still thrown, so nothing that today learns of a COM error stops learning of it. In addition, an overload takes a flag that suppresses the rethrow for callers that cannot afford an exception during shutdown.

I keep the parameterless Finalize, because Dispose in the other half of the partial class calls Finalize() with no arguments. The parameterless version now just forwards to the new overload with true. The overload holds the lock, the null check and the body. Overload resolution keeps the existing call site on the parameterless form, so it compiles unchanged. The pragma at the top already silences the warning about a method named Finalize, and that applies to the overload as well.

Inside the overload I replace the foreach with an indexed loop over the ArrayList and give each iteration its own try. The cast now happens inside that try, so a foreign entry is treated like any failed Unadvise: it is recorded and skipped. I catch System.Exception, because the failures I expect are COMException from the connection point and InvalidCastException from the cast, and I don't want the kind of failure to decide whether the other sinks get detached. Only the first failure is kept. Later ones are dropped, which is enough to tell a caller that teardown was not clean without inventing an aggregate type the rest of the program doesn't know.

I considered leaving the loop alone and wrapping the whole thing so that the release and the clearing run in a finally of their own. That would free the connection point, but helpers after the failing one would still never be unadvised, and that is the half of the problem that keeps the control firing into dead sinks. Per-helper handling is the only shape that reaches every cookie.

The rethrow sits after m_aEventSinkHelpers is set to null. By the time a caller sees the exception, the provider is already in its cleared state, and a repeated call returns at the null check instead of failing again. That ordering is deliberate, and the existing comment about both fields being null and a later call returning early stays true. Rethrowing with throw on the stored object keeps its type and message, so a caller catching COMException today still catches it. The one observable difference is that the stack trace now starts at the rethrow rather than inside Unadvise. I note that in a comment rather than reach for a newer framework helper, because this file is built on the old UCOMI interfaces and I would rather not assume a runtime version.

Take a provider with two helpers, cookies 1 and 2, where the connection point rejects cookie 1 with a COMException. Under the present lines Finalize calls Unadvise(1), which throws, so Unadvise(2) is never called. ReleaseComObject is not reached, m_ConnectionPoint and the list keep their values, and the COMException propagates. A second call repeats Unadvise(1), which throws again. Under the new lines Finalize calls Unadvise(1), catches and stores the COMException, calls Unadvise(2), releases the connection point, nulls both fields and then throws the stored COMException. A second call returns immediately. With Finalize(false) the same sequence runs and returns normally.

With a list holding a helper with cookie 5 followed by some unrelated object, the present code unadvises 5 and then throws InvalidCastException from the foreach, leaving everything else in place. The new code unadvises 5, records the InvalidCastException for the second entry, finishes the release and clearing, and rethrows that InvalidCastException unless the caller passed false.

Edge cases: if m_ConnectionPoint is null, both overloads return at once exactly as before. If the list is empty, the loop does nothing, the release happens and no exception is thrown. A null list with a non-null connection point would still throw a NullReferenceException when the loop reads Count, outside the per-helper try, just as the foreach does today. I leave that alone, since it is a broken invariant rather than a failed unadvise. ReleaseComObject itself is not wrapped. If it throws, the fields stay set as they do today. Monitor is reentrant, so the forwarding call takes the same lock once, and the finally still exits it on every path, including the new throw.

Several comments become false and need mending. The summary on the enum says Finalize drops every subscription at once, and it should also say that one failure no longer keeps the others connected. The field comment on m_aEventSinkHelpers should say a foreign entry is skipped and reported rather than ending teardown. The Finalize summary gets the new failure behaviour. The comment above the loop describing the early stop has to go, and the comment on the release should say that it is now always reached.

A test should drive the provider against a fake UCOMIConnectionPoint that throws for one chosen cookie. It should assert that Unadvise was called for every cookie in order, that the connection point was released, that a second Finalize makes no further calls, and that the parameterless form throws the original exception type while Finalize(false) returns normally. A second case should put a non-helper object in the list and check that helpers on both sides of it are still unadvised.

@@ -16,7 +16,8 @@
     /// event interface that ties both to the provider through ComEventInterface. When managed code
     /// subscribes to an event on the control, the runtime passes the subscription to that provider,
     /// whose sink helpers implement the source interface and forward each call to a stored
-    /// delegate. Finalize drops every subscription at once under a lock on the provider.
+    /// delegate. Finalize drops every subscription at once under a lock on the provider, and an
+    /// Unadvise that fails for one subscription does not keep the others connected.
     /// ButtonStatesSC travels by ref as the last argument of the six draw events, with normal,
     /// selected and clicked at 0, 1 and 2.
     /// </summary>
@@ -163,16 +164,30 @@
         private UCOMIConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// Each entry is a __SonicClickUltra_SinkHelper whose m_dwCookie identifies its Advise;
-        /// Finalize casts every element to that type, so any other object in the list throws
-        /// InvalidCastException during teardown.
+        /// Finalize casts each element to that type as it reaches it, so any other object in the
+        /// list counts as a failed entry: it is skipped, the rest are still unadvised, and its
+        /// InvalidCastException is the failure Finalize reports if it comes first.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
         /// <summary>
         /// Unadvises every helper still listed and releases the connection point, as the last
-        /// remove_ would; Dispose calls it.
+        /// remove_ would; Dispose calls it. A helper whose Unadvise throws does not stop the
+        /// others: every helper is still unadvised, the connection point is still released, and
+        /// the first failure is rethrown once the provider is cleared.
         /// </summary>
         public void Finalize()
+        {
+            Finalize(true);
+        }
+
+        /// <summary>
+        /// The same teardown as Finalize(), with a choice about failures. When
+        /// rethrowUnadviseFailure is false, helpers whose Unadvise throws are skipped without an
+        /// exception, which suits callers that must not throw while shutting down. Either way
+        /// every listed helper gets its Unadvise call and both fields end up null.
+        /// </summary>
+        public void Finalize(bool rethrowUnadviseFailure)
         {
             // Locks the provider instance itself, so teardown runs one at a time with any other
             // code that locks the same object.
@@ -182,13 +197,24 @@
                 // Returning inside try still runs the finally block, so the lock is released on
                 // this early exit as well.
                 if (m_ConnectionPoint == null) return;
-                // If Unadvise throws for one helper, the loop stops there, the release and the
-                // clearing below are skipped, and both fields keep their values; the finally block
-                // still exits the lock.
-                foreach (__SonicClickUltra_SinkHelper helper in m_aEventSinkHelpers)
+                // Each helper gets its own try, so an Unadvise that throws, or an entry that is
+                // not a sink helper, is recorded and skipped instead of ending the loop; only the
+                // first failure is kept, later ones are dropped.
+                System.Exception firstFailure = null;
+                for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
                 {
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    try
+                    {
+                        __SonicClickUltra_SinkHelper helper = (__SonicClickUltra_SinkHelper)m_aEventSinkHelpers[i];
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (System.Exception failure)
+                    {
+                        if (firstFailure == null) firstFailure = failure;
+                    }
                 }
+                // Every helper has had its Unadvise call by now, failed or not, so the release
+                // below is always reached.
                 // ReleaseComObject lowers the wrapper's reference count on the connection point,
                 // and once it reaches zero the wrapper can no longer be used, which is why the
                 // field is cleared right after.
@@ -197,6 +223,11 @@
                 // With both fields null the provider looks as if nothing was ever advised, and a
                 // later call returns at the null check.
                 m_aEventSinkHelpers = null;
+                // The failure surfaces only after the provider is fully cleared, so a caller that
+                // catches it has nothing left to retry; the finally block still exits the lock.
+                // Throwing the stored object keeps its type and message, though its stack trace
+                // now starts here.
+                if (firstFailure != null && rethrowUnadviseFailure) throw firstFailure;
             }
             finally
             {
